On the main menu, the buttons of the bottom slider, the options hand and the language hand are placed by position lists written out by hand, separately from the buttons themselves. Adding or removing a button means working out coordinates again and keeping two lists the same length, and nothing points out a mismatch. Placement should follow from the buttons each menu holds, with the spacing used today. Every button that exists now must stay exactly where it is, in the same order.

Three parts of this scene describe their buttons twice. The bottom slider gives _buttonsPrefabs three buttons and _buttonsPositions three Vector3 values. The options hand passes four buttons next to a shared three-entry column with a fourth Vector2 concatenated on. The language hand passes three buttons with that same column. A button and its place are tied together only by index, and the two lengths agree only because someone counted them.

The coordinates carry no information beyond the count. The column values are 60, 0 and -60, and the extra options row is -120, so every row sits 60 below the previous one. The slider values are -300, 0 and 300 at y 48, which is a 300 step centred on zero. The cause of the awkwardness is that these two rules are never stated; only their results are, and the options menu already has to patch the shared result to fit its fourth button.

I want the rules stated once each and fed with the length of the actual button array. One small function gives column positions and another gives row positions, both taking a count. Keeping one longer shared column and cutting it to size would remove the concatenation, but it would still have a fixed maximum and would do nothing for the slider. Folding the two rules into one function with a start and a step would have to bridge Vector2 for the hands and Vector3 for the slider, and the row is centred while the column hangs from a fixed top, so two plain functions read better. Single-button hands stay as they are: the purchase button at Vector2.zero and the back button at y -160 are individual choices, not members of a series.

Some values to check this against. For the options hand, four buttons give y 60, 0, -60 and -120 now, and 60 - 60 * row gives the same for rows 0 to 3. For the slider, 300 * column - 150 * (count - 1) with a count of three gives -300, 0 and 300. If someone puts a third language into the language hand today, there are four buttons against the three entries of column, and the last one has no position; what the content component does then is probably nothing good. With the count driving the layout, that fourth button lands at y -120.

Build order deserves care. In the slider, the two Image calls are evaluated before the buttons, because they come earlier in the argument list. Naming the button array means pulling it out of that call, so I pull the images out too and keep them first; creation order may matter to whatever registers these assets, and there is no reason to disturb it. In the two hands the button array is already the first thing built, so giving it a name ahead of the Menu call changes nothing. All of this must remain inside the callbacks where it happens now.

The rules have natural limits. The column always starts at y 60 and grows downwards, so a much longer hand would eventually run off its panel. The row stays centred: four buttons would sit at -450, -150, 150 and 450, but five would reach 600 either side, past the edge of a slider image 1024 wide. Shrinking the step to fit would be a new design decision, so I leave it alone. The class is partial, so I also have to check that the two function names are free in its other parts.

A test should pin the exact positions for the three-button slider, the four-button options hand and the three-button language hand, and that each position list is as long as its button list. It should also confirm that the slider still lists play, options and credits from left to right. A row of four is worth a case as well, since an even count is where centring arithmetic most easily goes wrong.

@@ -16,10 +16,15 @@
 			// component, giving it the four service buttons.
 			var top = Prefab.Asset("MenuMainTop", g => Prefab.Set(Prefab.Add<SlidingTopBottomMenuPart>(g, "_isTop", true, "_showLamps", false,
 				"_topImagePrefab", Image("SliderTop", 1024, 96), "_bottomImagePrefab", Image("SliderTopEdge", 1024, 16)), ServiceButtons()));
-			var bottom = Prefab.Asset("MenuMainBottom", g => Prefab.Add<SlidingTopBottomMenuPart>(g, "_isTop", false, "_showLamps", false,
-				"_topImagePrefab", Image("SliderBottomEdge", 1024, 16), "_bottomImagePrefab", Image("SliderBottom", 1024, 96),
-				"_buttonsPrefabs", new[] { Button<ButtonPlay>(19), Button<ButtonOptions>(1), Button<ButtonShowMenu>("ButtonCredits", 2, "menu", "MenuCredits") }.ToList(),
-				"_buttonsPositions", new[] { new Vector3(-300, 48, 0), new Vector3(0, 48, 0), new Vector3(300, 48, 0) }.ToList()));
+			var bottom = Prefab.Asset("MenuMainBottom", g =>
+			{
+				// The images are built first, then the buttons, whose number decides the row.
+				var edge = Image("SliderBottomEdge", 1024, 16);
+				var strip = Image("SliderBottom", 1024, 96);
+				var buttons = new[] { Button<ButtonPlay>(19), Button<ButtonOptions>(1), Button<ButtonShowMenu>("ButtonCredits", 2, "menu", "MenuCredits") };
+				Prefab.Add<SlidingTopBottomMenuPart>(g, "_isTop", false, "_showLamps", false, "_topImagePrefab", edge, "_bottomImagePrefab", strip,
+					"_buttonsPrefabs", buttons.ToList(), "_buttonsPositions", RowPositions(buttons.Length).ToList());
+			});
 			var logo = Prefab.Asset("GameLogo", g =>
 			{
 				g.AddComponent<ImageObject>();
@@ -31,19 +36,20 @@
 			});
 			menuMain = Menu<MenuMain>("MenuMain", "_topSliderPrefab", top, "_bottomSliderPrefab", bottom, "_gameLogoPrefab", logo,
 				"_bunnyHandPrefab", BunnyHand(), "_purchaseRobotHandPrefab", RobotHand("PurchaseHand", Content<FadeableContainerComponent>("PurchaseContent", new[] { Button<ButtonPurchase>(3) }, new[] { Vector2.zero })));
-			// The options and language menus share this three-row column, and options adds a
-			// fourth row at y -120 for its fourth button.
-			var column = new[] { new Vector2(0, 60), new Vector2(0, 0), new Vector2(0, -60) };
+			// The options and language menus stack their buttons in the same kind of column, with
+			// one row for each button they hold.
+			var optionsButtons = new[] { Button<ButtonSounds>(28), Button<ButtonLanguage>(4), Button<OptionsMainButtonOk>(27), Button<ButtonProfiles>(11) };
 			options = Menu<MainMenuOptions>("OptionsMain", "_robotHandPrefab", RobotHand("OptionsHand", Content<FadeableContainerComponent>("OptionsContent",
-				new[] { Button<ButtonSounds>(28), Button<ButtonLanguage>(4), Button<OptionsMainButtonOk>(27), Button<ButtonProfiles>(11) }, column.Concat(new[] { new Vector2(0, -120) }).ToArray())));
+				optionsButtons, ColumnPositions(optionsButtons.Length))));
 			// The FX sound block comes from the content's own prefab field with an 80 offset, the
 			// music block is static content at y -40, and the back button sits at y -160.
 			sound = Menu<MenuCleanRobotHand>("OptionsSound", "_robotHandPrefab", RobotHand("SoundHand", Content<SoundHandContent>("SoundContent",
 				new[] { Button<ButtonBackToMainMenu>(27) }, new[] { new Vector2(0, -160) }, "_soundBlockPrefab", SoundBlock("SoundBlockFx", SoundType.FX),
 				"_soundOffset", new Vector2(0, 80), "_staticContentPrefabs", new[] { SoundBlock("SoundBlockMusic", SoundType.Music) }.ToList(),
 				"_staticContentPositions", new[] { new Vector2(0, -40) }.ToList())));
+			var languageButtons = new[] { Button<ButtonLang>("ButtonEnglish", 5, "_language", Lang.EN), Button<ButtonLang>("ButtonRussian", 6, "_language", Lang.RU), Button<ButtonLanguageOk>(27) };
 			language = Menu<OptionsLanguage>("OptionsLanguage", "_robotHandPrefab", RobotHand("LanguageHand", Content<FadeableContainerComponent>("LanguageContent",
-				new[] { Button<ButtonLang>("ButtonEnglish", 5, "_language", Lang.EN), Button<ButtonLang>("ButtonRussian", 6, "_language", Lang.RU), Button<ButtonLanguageOk>(27) }, column)));
+				languageButtons, ColumnPositions(languageButtons.Length))));
 			credits = Menu<MenuCredits>("MenuCredits", "buttonsPrefabs", new[] { Button<ButtonBackToMainMenu>("ButtonCreditsBack", 7) },
 				"screenNoisePrefab", Image("ScreenNoise", 1024, 768), "screenFramePrefab", Image("ScreenFrame", 1024, 768),
 				"creditsPrefab", TextBox("CreditsText", 8), "creditsTitlePrefab", TextBox("CreditsTitle", 2),
@@ -56,4 +62,18 @@
 		// Engine.Assets call above.
 		Common(new[] { "MenuMain" }, new string[0], new[] { menuMain, options, sound, language, credits }.Concat(PlayMenus()).Concat(ServiceMenus()).Concat(AnnouncementMenus()).ToArray());
 	}
+
+	// The positions of a column of hand buttons: the first row is at y 60 and each further row
+	// is 60 lower.
+	private static Vector2[] ColumnPositions(int count)
+	{
+		return Enumerable.Range(0, count).Select(row => new Vector2(0, 60 - 60 * row)).ToArray();
+	}
+
+	// The positions of a row of slider buttons, left to right: 300 apart at y 48, with the
+	// whole row centred on x 0.
+	private static Vector3[] RowPositions(int count)
+	{
+		return Enumerable.Range(0, count).Select(column => new Vector3(300 * column - 150 * (count - 1), 48, 0)).ToArray();
+	}
 }
